Fix user data writes so an older value can't replace a newer one. When UpdateOnlineUserData is called twice for the same key and the first request fails, its retry still sends the old value, even if the second call has already succeeded. The server and the cached fullUserInfo then go back to stale progress. Removing a key and then setting it again has the same problem. After any run of calls, each key should end up as the latest call asked, whatever fails or overlaps. A write may wait while another for the same key is unanswered. Writes to unrelated keys must not hold each other up.

UpdateOnlineUserData starts one coroutine per call, and nothing connects those coroutines to each other. Each one holds on to the values and keysToRemove it was given, builds an UpdateUserDataRequest from them on every pass through its loop, and tries again until it succeeds or the account turns out to be deleted. That is fine for a single write, but it goes wrong as soon as two writes touch the same key.

The cause is that a retry means "send what I was asked to send", when it should mean "send what is wanted now". The pending flag is a local variable, so the present comment about only one request being in flight holds only inside one coroutine. Two coroutines can each have a request out for the same key, and neither knows that the other exists.

Take a key "stage". A first call asks for "1" and its request fails. Before the retry goes out, a second call asks for "2" and succeeds, so the server holds "2". The first coroutine then loops, builds Data from its own values again, and sends "1". That succeeds, the server ends on "1", and the success handler also writes "1" into the cached UserData entry if the key is held there. The newer value is gone and no error marks the loss.

Removals have the same fault. If a first call lists "stage" in keysToRemove and fails, and a second call then sets "stage" to "2", the retry still carries the removal and deletes a value that was written after it. The opposite order brings back a key that was meant to be gone.

There is a second, narrower route to the same result that needs no failure at all. Two requests for one key can be out together, and nothing in this code guarantees that they are applied, or answered, in the order they were sent. Correcting only the retry would leave that open, so the order has to hold for first attempts too.

My first idea is a single queue drained by one coroutine. It gives strict order, but the loop repeats every failure except AccountDeleted, so one write the server keeps rejecting would block every later write to any key. Today such a write only spins by itself. Merging all waiting calls into one request avoids some of that, but it makes requests larger than any caller asked for, and the service may limit the number of keys in one update. I prefer to leave each call as its own request with its own keys.

What I settle on is a shared record of the newest intent for each key. newestUserData holds the latest value, and removedUserDataKeys holds the keys whose latest request is a removal. RecordNewestUserData fills both at the top of the coroutine. StartCoroutine runs the body up to its first yield straight away, so the order of the calls decides what counts as newest. The coroutine then keeps only a list of the keys it is responsible for.

BuildUserDataRequest turns that list into a request on every attempt, reading the record as it stands at that moment. In the example, the first coroutine's retry now finds "2" under "stage" and sends "2", so repeating it is harmless. In the removal example the retry finds "stage" no longer marked as removed and puts "2" in Data instead of in KeysToRemove.

The other choice would be to drop a replaced key from the older request. I decide against it because a call can write a value and remove other keys in the same update, and a caller may count on those going together. If the value were dropped from the retry, the removals could land while the newer value is still failing in its own coroutine. Substituting the newest value keeps the request whole, at the cost of an occasional write that repeats what the server already has.

For overlapping first attempts, userDataKeysInFlight holds the keys of requests that have no answer yet, and a coroutine waits while any of its keys is in that set. Unity resumes coroutines one after another, so when two are waiting on "stage", the first to resume marks the key and the second sees the mark and goes on waiting. Writes with no key in common never meet in the set and still go out side by side. A write with nothing to wait for is sent during the call itself, before any yield.

The set needs care, because a key left in it by mistake would block that key from then on. I release the keys inside the success and error handlers, not after the wait on pending, so they are freed even if the coroutine has been stopped in the meantime. I mark them only after UpdateUserData has returned and only if pending is still true. If the call throws, nothing has been marked, and if a handler were to run immediately, nothing is marked after it. The remaining assumption is that PlayFab always calls one of the two handlers, which the present wait on pending relies on as well.

The success handler has to follow the request that was really sent. It now reads request.Data and request.KeysToRemove, so the cache receives "2" when the retry sent "2". The rule that only keys already in the cached copy are updated stays as it is, and so does the early return when there is no cached payload. A null value passed by a caller still travels in Data as a null, because removals are tracked in their own set and not by a null marker.

One corner is a call that names the same key in both values and keysToRemove. The record applies the values first and the removals second, so the key ends as a removal, which matches what the present handler does to the cache. For callers, UpdateOnlineUserData keeps its signature, and the visible difference is that a second write to a busy key goes out a little later. One caller passes a dictionary named updateData and no removal list, and that form works as before.

A test should replace the PlayFab call with something that lets it choose when and how each request is answered. It should fail the write of "1", let "2" succeed, and check that the retry carries "2" and the cache ends on "2". It should repeat this with a removal followed by a set, and with a set followed by a removal. It should also check that a second write to a key is held until the first is answered, that a write to another key is not held, and that a call which throws does not leave its key blocked.

@@ -5,7 +5,9 @@
  * asynchronous and report through callbacks. Multi-step flows chain each next call inside the
  * previous success callback and report the first failure, so steps always run in order. Results
  * are written into shared fields such as ownedHeroCollection, ownedCardsCollection, customDecks,
- * currentHero and the cached fullUserInfo, which later calls read.
+ * currentHero and the cached fullUserInfo, which later calls read. User data writes are retried
+ * on failure; writes that share a key take turns, and every attempt sends the newest value asked
+ * for, so an old retry never undoes a later write.
  */
 using System;
 using System.Collections.Generic;
@@ -759,6 +761,16 @@
 		return new CardDeck(customDeckData, fullCardCollection, fullHeroCollection, customDeckData.cardID.Length) { lastEditTime = new DateTime(onlineDeckData.LastEditTime) };
 	}
 
+	// The newest value asked for on each user data key. Every attempt reads from here, so a retry
+	// cannot bring back a value that has been replaced in the meantime.
+	private readonly Dictionary<string, string> newestUserData = new Dictionary<string, string>();
+
+	// Keys whose newest request is a removal. A key is never here and in newestUserData at once.
+	private readonly HashSet<string> removedUserDataKeys = new HashSet<string>();
+
+	// Keys carried by a request that PlayFab has not answered yet.
+	private readonly HashSet<string> userDataKeysInFlight = new HashSet<string>();
+
 	// Online user data for Globals right now. At least this values don't depende on the heroId being chosen.
 	public void UpdateOnlineUserData(Dictionary<string, string> values, List<string> keysToRemove = null)
 	{
@@ -768,43 +780,57 @@
 			return;
 		}
 
-		// The write runs in a coroutine so a failed request can be retried on later frames.
+		// The write runs in a coroutine so a failed request can be retried on later frames. Several
+		// of them may run at once; they agree on the newest value of each key through
+		// newestUserData and removedUserDataKeys.
 		StartCoroutine(UpdateOnlineUserDataQueue(values, keysToRemove));
 	}
 
 	private IEnumerator UpdateOnlineUserDataQueue(Dictionary<string, string> values, List<string> keysToRemove = null)
 	{
 		Debug.Log("Updating UserData: " + values.Keys.ToList().ToString());
-		// The same request is sent again until it succeeds. The only failure that stops the
+		// Recorded before the first yield, so the order of the calls decides which value is the
+		// newest one.
+		var writeKeys = RecordNewestUserData(values, keysToRemove);
+
+		// The same keys are sent again until the request succeeds. The only failure that stops the
 		// retries is AccountDeleted.
 		var queueFlag = true;
 
 		while (queueFlag)
 		{
+			// Two requests for one key could be applied in either order, so this write waits until
+			// none of its keys is in flight. Writes to other keys are not held up.
+			while (writeKeys.Any(x => userDataKeysInFlight.Contains(x)))
+				yield return null;
+
 			queueFlag = false;
 			var pending = true;
-			var request = new UpdateUserDataRequest { Data = values };
-			if (keysToRemove != null) request.KeysToRemove = keysToRemove;
+			// Built again for every attempt, because a later call may have changed what is wanted
+			// for these keys.
+			var request = BuildUserDataRequest(writeKeys);
 
 			PlayFabClientAPI.UpdateUserData(request,
 				result =>
 				{
 					pending = false;
-					// The cached copy is updated only for keys it already holds. New keys reach
-					// the server but not fullUserInfo until the data is loaded again.
+					userDataKeysInFlight.ExceptWith(writeKeys);
+					// The cached copy follows the request that was really sent, and is updated only
+					// for keys it already holds. New keys reach the server but not fullUserInfo
+					// until the data is loaded again.
 					if (fullUserInfo == null || fullUserInfo.InfoResultPayload == null || fullUserInfo.InfoResultPayload.UserData == null) return;
-					foreach (var key in values.Keys)
+					foreach (var key in request.Data.Keys)
 					{
 						if (!fullUserInfo.InfoResultPayload.UserData.ContainsKey(key))
 							continue;
 
-						fullUserInfo.InfoResultPayload.UserData[key].Value = values[key];
+						fullUserInfo.InfoResultPayload.UserData[key].Value = request.Data[key];
 						Debug.Log("UpdateOnlineUserData, " + key + " OK");
 					}
 
-					if (keysToRemove != null)
-					{
-						foreach (var key in keysToRemove)
+					if (request.KeysToRemove != null)
+					{
+						foreach (var key in request.KeysToRemove)
 						{
 							fullUserInfo.InfoResultPayload.UserData.Remove(key);
 							Debug.Log("UpdateOnlineUserData, " + key + " OK");
@@ -814,6 +840,7 @@
 				error =>
 				{
 					pending = false;
+					userDataKeysInFlight.ExceptWith(writeKeys);
 					Debug.LogError(error.Error);
 					if (error.Error == PlayFabErrorCode.AccountDeleted)
 					{
@@ -824,8 +851,13 @@
 					}
 				});
 
-			// Yields one frame at a time until either PlayFab handler clears pending, so only one
-			// request is in flight at once.
+			// Marked only once the request is out and still unanswered. If UpdateUserData throws,
+			// no key is left blocked; otherwise the handlers above release them.
+			if (pending)
+				userDataKeysInFlight.UnionWith(writeKeys);
+
+			// Yields one frame at a time until either PlayFab handler clears pending, so each key
+			// has only one request in flight at once.
 			while (pending)
 				yield return null;
 
@@ -833,6 +865,56 @@
 			if (queueFlag)
 				yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Stores what this write wants for each of its keys, replacing whatever an earlier write
+	/// wanted, and returns all the keys it touches. A key that is both set and removed by the same
+	/// write counts as removed.
+	/// </summary>
+	private List<string> RecordNewestUserData(Dictionary<string, string> values, List<string> keysToRemove)
+	{
+		foreach (var key in values.Keys)
+		{
+			newestUserData[key] = values[key];
+			removedUserDataKeys.Remove(key);
+		}
+
+		if (keysToRemove == null)
+			return values.Keys.ToList();
+
+		foreach (var key in keysToRemove)
+		{
+			newestUserData.Remove(key);
+			removedUserDataKeys.Add(key);
+		}
+
+		return values.Keys.Union(keysToRemove).ToList();
+	}
+
+	/// <summary>
+	/// Builds a request for the given keys from their newest recorded state. A key first written as
+	/// a value goes out as a removal if a later write removed it, and the other way round.
+	/// </summary>
+	private UpdateUserDataRequest BuildUserDataRequest(List<string> writeKeys)
+	{
+		var request = new UpdateUserDataRequest { Data = new Dictionary<string, string>() };
+
+		foreach (var key in writeKeys)
+		{
+			if (!removedUserDataKeys.Contains(key))
+			{
+				request.Data.Add(key, newestUserData[key]);
+				continue;
+			}
+
+			// KeysToRemove stays null when there is nothing to remove.
+			if (request.KeysToRemove == null)
+				request.KeysToRemove = new List<string>();
+			request.KeysToRemove.Add(key);
+		}
+
+		return request;
 	}
 
 	private void UpdateCurrentCharacterDeck()
